The header of the oxygen-sensors-present response base class promises per-bank properties that rest on the same bits as the text, but none exist. A caller who wants to know whether Bank 2 Sensor 1 is fitted, or which sensors one bank has, can only get the flat list of all locations or the joined description. It then has to work out the bank layout itself, and that layout differs between the four-per-bank and two-per-bank responses. Callers should be able to ask per bank and per sensor, numbered as in the descriptions. The existing list, text and flag must not change.

Today a subclass builds its locations by calling `Locations` with a sensors-per-bank count: 4 for one response and 2 for the other. `Locations` walks the eight bits. It names each one "Bank {bit / sensorsPerBank + 1} Sensor {bit % sensorsPerBank + 1}" and marks it available when that bit is set in the truncated `ValueMetric`. `GetAvailableSensorLocations` filters that list, and `ValueDescription` joins the result into text. The layout count is used only for the description string and is then forgotten. Nothing public says how many banks there are or which locations belong to which bank.

That leaves the header comment wrong: it speaks of per-bank properties that do not exist. It also leaves callers with an awkward job. To answer "is Bank 2 Sensor 2 present?" they would have to parse descriptions or repeat the bit arithmetic. Bit 5 is Bank 2 Sensor 2 in the four-per-bank layout but Bank 3 Sensor 2 in the two-per-bank one, so repeating the arithmetic also means knowing which subclass they hold.

The base class cannot learn the layout any other way. `GetAllSensorLocations` is abstract, and the subclasses only call `this.Locations(n)`. I do not want to touch the subclasses or the `OxygenSensorLocation` type, whose constructor takes only a mask, a description and a flag. So `Locations` will record the count it was given in a private `sensorsPerBank` field before building the list. Since every per-bank query first calls `GetAllSensorLocations`, the field is always set from the current subclass's own call by the time it is read. Parsing the bank number back out of the description would also work, but it would tie behaviour to display text. Adding an abstract or virtual layout property would force or invite changes in every subclass. Recording the argument keeps the existing subclasses as they are.

On top of that I add a public `SensorsPerBank` and a `BankCount`. `GetSensorLocations(int bank)` returns one bank's locations whether present or not. A `GetAvailableSensorLocations(int bank)` overload keeps only the present ones, mirroring the existing parameterless method. `IsSensorPresent(int bank, int sensor)` answers a single location. Banks and sensors are numbered from 1, matching the descriptions. A bank's slice is taken from the full list with `GetRange` starting at `(bank - 1) * perBank`. The per-bank answers therefore come from `OxygenSensorLocation` objects and `Available` flags built the same way, from the same bits, as those that feed `ValueDescription`, which is what the header comment claims.

Take `ValueMetric` 0x23, with bits 0, 1 and 5 set. Today the four-per-bank response describes it as "Sensors: Bank 1 Sensor 1, Bank 1 Sensor 2, Bank 2 Sensor 2", and the two-per-bank one ends with "Bank 3 Sensor 2" instead. Both stay exactly as they are. With the new members, the four-per-bank response gives `BankCount` 2, `GetAvailableSensorLocations(2)` holds only "Bank 2 Sensor 2", and `IsSensorPresent(2, 2)` is true. The two-per-bank response gives `BankCount` 4, `IsSensorPresent(2, 2)` false and `IsSensorPresent(3, 2)` true.

Edge cases come next. `BankCount` rounds up, so a layout count that does not divide eight still gets a last, shorter bank. `Math.Min` keeps `GetRange` inside the list in that case, and `IsSensorPresent` checks the sensor against the actual size of that bank rather than the nominal count. A bank or sensor outside the valid range throws `ArgumentOutOfRangeException`, and the message states the allowed range. If a future subclass builds its list without going through `Locations`, the field stays 0. A private `RequireSensorsPerBank` then throws `InvalidOperationException` instead of dividing by zero. A negative count is caught the same way. `Locations` itself behaves as before: it only gains the assignment, so a count of 0 still fails there in the same way.

An empty response, with `ValueMetric` 0, still yields an empty `ValueDescription`, and `HasValueDescription` stays true. The per-bank queries then return empty available lists and false for every sensor, while `GetSensorLocations` still returns the full slice of unavailable locations.

Besides the new members, the header comment has to describe what really exists now. The `Locations` summary should mention that it records the count. No caller changes are needed. The existing `GetAvailableSensorLocations()` and `GetAllSensorLocations()` keep their signatures and results. The new overload takes an `int`, so it cannot collide with the parameterless call made inside `ValueDescription`.

A test should pin down, for both layouts and the value 0x23, the `BankCount`, the descriptions in each bank's slice, and `IsSensorPresent` for the set and unset bits given above. It should check that bank 0 and the bank after the last one throw, as does sensor 0 or one past the bank size. It should confirm that `ValueDescription` is unchanged for 0x23 and for 0. It should also cover a test-only subclass that never calls `Locations`, where the per-bank members throw `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Base class for the responses that report which oxygen sensors are present, with one bit per
  * sensor in a single byte. Subclasses choose the layout by passing a sensors-per-bank count to
  * Locations through GetAllSensorLocations. The available locations are then filtered from that
- * list and joined into ValueDescription, so the text and the per-bank properties rely on the same
- * bits.
+ * list and joined into ValueDescription. The same list is also split into banks of that many
+ * sensors, so callers can ask which sensors of one bank are present, or whether one bank and
+ * sensor is, and the text and the per-bank answers rely on the same bits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public abstract class OxygenSensorsPresentBasePIDResponse : PIDResponse
     {
+        // The sensors-per-bank count the subclass last passed to Locations; 0 until it is called.
+        private int sensorsPerBank;
+
         internal OxygenSensorsPresentBasePIDResponse(PID pid, DateTime timeStamp, double numericValue)
             : base(pid, timeStamp, numericValue)
         {
@@ -19,10 +23,12 @@
 
         /// <summary>
         /// One location for each bit of the response byte, bit 0 first, described by its bank and
-        /// sensor for a layout of that many sensors a bank.
+        /// sensor for a layout of that many sensors a bank. The count is kept for the per-bank
+        /// queries.
         /// </summary>
         protected List<OxygenSensorLocation> Locations(int sensorsPerBank)
         {
+            this.sensorsPerBank = sensorsPerBank;
             var locations = new List<OxygenSensorLocation>();
             for (int bit = 0; bit < 8; bit++)
             {
@@ -38,6 +44,58 @@
         /// Keeps the locations whose Available flag Locations set from ValueMetric, in bit order.
         /// </summary>
         public List<OxygenSensorLocation> GetAvailableSensorLocations() => this.GetAllSensorLocations().FindAll(location => location.Available);
+
+        /// <summary>
+        /// The number of sensors a bank in the layout the subclass describes.
+        /// </summary>
+        public int SensorsPerBank
+        {
+            get
+            {
+                this.GetAllSensorLocations();
+                return this.RequireSensorsPerBank();
+            }
+        }
+
+        /// <summary>
+        /// The number of banks the response byte covers; a last bank with fewer bits still counts.
+        /// </summary>
+        public int BankCount
+        {
+            get
+            {
+                int count = this.GetAllSensorLocations().Count;
+                int perBank = this.RequireSensorsPerBank();
+                return (count + perBank - 1) / perBank;
+            }
+        }
+
+        /// <summary>
+        /// The locations of one bank, numbered from 1 as in the descriptions, in bit order.
+        /// </summary>
+        public List<OxygenSensorLocation> GetSensorLocations(int bank)
+        {
+            List<OxygenSensorLocation> all = this.GetAllSensorLocations();
+            int perBank = this.RequireSensorsPerBank();
+            int bankCount = (all.Count + perBank - 1) / perBank;
+            if (bank < 1 || bank > bankCount)
+                throw new ArgumentOutOfRangeException(nameof(bank), $"Bank must be between 1 and {bankCount}.");
+
+            int first = (bank - 1) * perBank;
+            return all.GetRange(first, Math.Min(perBank, all.Count - first));
+        }
+
+        /// <summary>
+        /// Keeps the present locations of one bank, in bit order.
+        /// </summary>
+        public List<OxygenSensorLocation> GetAvailableSensorLocations(int bank) => this.GetSensorLocations(bank).FindAll(location => location.Available);
+
+        private int RequireSensorsPerBank()
+        {
+            if (this.sensorsPerBank < 1)
+                throw new InvalidOperationException("The sensor layout was not described through Locations.");
+            return this.sensorsPerBank;
+        }
 
         public override string ValueDescription
         {
@@ -74,6 +132,18 @@
         }
 
 
+        /// <summary>
+        /// Whether the given sensor of the given bank is present, both numbered from 1.
+        /// </summary>
+        public bool IsSensorPresent(int bank, int sensor)
+        {
+            List<OxygenSensorLocation> bankLocations = this.GetSensorLocations(bank);
+            if (sensor < 1 || sensor > bankLocations.Count)
+                throw new ArgumentOutOfRangeException(nameof(sensor), $"Sensor must be between 1 and {bankLocations.Count}.");
+
+            return bankLocations[sensor - 1].Available;
+        }
+
         public abstract List<OxygenSensorLocation> GetAllSensorLocations();
     }
 }
